A row records when a piece of equipment or a service was installed and deleted and what it costs, but it cannot say whether it is in service on a given day or what a phone button costs. Each report has to settle that itself and can easily disagree with the next.

Let a row answer these questions, alone and totalled over its button's rows. The install day counts as in service, the delete day does not, and a row without an install date never does. One-time costs belong to the install day. Unrecorded costs must stay distinct from zero. Column mapping must not change.

The class is a flat carrier at present. Each property stores its value and reports its column through MarkColumnModified, and that is all. The comments are frank about the limits: nothing multiplies quantity by cost, and no ordering between Install_Date and Delete_Date is enforced. That is fine for loading and showing rows, but the columns taken together plainly describe something with a lifetime and a price, and the class offers no way to ask about either.

The need shows as soon as someone wants the cost of a phone button on a day. They have to choose which rows belong to the button, decide which of those are live, and decide what a null cost means. Each choice has more than one defensible answer, and the fields settle none of them. Two screens that choose differently give two totals for the same data, so the rules belong beside the columns they interpret.

I start with the lifetime, because the recurring cost depends on it. IsInServiceOn treats a row as live from Install_Date up to but not including Delete_Date. Leaving the delete day out matters when one item replaces another on the same day: the old row stops and the new one starts, and that day carries one charge instead of two. Both dates and the argument are reduced to their Date part, because the columns are DateTime and may carry a time of day that should not decide the answer.

A null Delete_Date simply means the service is still running. A null Install_Date is harder, since the existing comment says only that no value was recorded. I read it as not in service, because nothing on the row says the installation happened. The opposite reading would charge for pending work on every day in the past. This can understate a total when old data lacks install dates, which is why the rule is stated in the comment on the dates.

The class accepts a Delete_Date earlier than Install_Date, and I don't want to start rejecting such rows in the setters, because loading a row with bad dates works today and has to go on working. The comparison copes with it anyway. If Install_Date is 1 June and Delete_Date is 1 March, any day before June fails the install test and any day from June onward fails the delete test, so the row is never in service.

Take a row installed on 1 March 2024 at 10:30, deleted on 15 June 2024, with Adjusted_Recurring_Cost of 12.50. Today the caller gets those three values and nothing more, and a plain comparison of Install_Date with midnight on 1 March would call the row not yet installed. With the new methods, RecurringCostOn gives 12.50 for 1 March and for 14 June, and 0 for 15 June. If the cost column is null, it gives null on all three days.

That last case follows the distinction the cost comment already draws between null and zero. Zero means the row is known to cost nothing on that day, whereas null means nobody recorded an amount. Both cost methods therefore test for a missing cost before they look at the dates.

The one-time cost needs a period, because asking for it on a single day is rarely useful. OneTimeCostBetween includes both end days and places the whole charge on Install_Date. It deliberately does not ask whether the row is in service: something installed and deleted on the same day is never in service under the rule above, yet its installation still took place and its one-time cost is still due. With a one-time cost of 80 and an install date of 1 March, a period from 1 to 31 March gives 80 and April gives 0. A period whose last day precedes its first contains no day, so it gives 0 as well.

I leave Quantity out of the arithmetic. The column names say the costs are adjusted, and it is quite possible that the view has already taken the quantity into account; multiplying again would inflate every total without any warning. That should be checked against the view's definition before anyone adds it. For the same reason I don't prorate the recurring cost over a period, since nothing here says whether it recurs monthly or yearly. The comment on Quantity now says that the cost methods return the stored amounts.

To total a button I need to know which rows share it. IsOnSameButtonAs compares Button_Number, MAC_Address and Switch_Name. The two strings are compared ignoring case, because hexadecimal addresses are commonly written both ways. Directory_Number would be a tempting key, but the same number can probably appear on several phones, so it would merge buttons that are physically separate. I do not normalise separators in the address, as I would be guessing at a format the class does not promise.

A missing MAC_Address needs its own rule. Two null strings compare as equal, so without a check, unrelated rows on one switch with the same button number would be lumped together. I make such a row match nothing, itself included, so its button total comes out as null instead of as a figure drawn from strangers. Button_Number starts at 0 on a new instance, and I compare 0 like any other number, since the class has no marker for an unassigned button.

The totals, ButtonRecurringCostOn and ButtonOneTimeCostBetween, take the rows from the caller. Querying from inside the class would tie a display record to a connection and would load rows the caller probably has already. Null costs are skipped and the total is null only when no matching row has a recorded cost, which is how a SUM in SQL behaves. Making one null spoil the whole total would be stricter, but equipment with only a one-time cost likely has no recurring amount, and most totals would then vanish. The price is that a total can leave out an unrecorded amount, so a caller who cares should look at the individual rows.

I write all of this as methods and not as read-only properties. Most of the answers need a day or a period anyway, and methods also keep clear of anything that walks the public properties of the record, such as a serializer or a grid. None of them carries a Column attribute, assigns a column or calls MarkColumnModified, so asking a question never marks the row as changed. The existing properties and setters stay as they are, and the only new import is System.Collections.Generic for the row sequence.

Tests should pin the boundaries first: the day before installation, the install day with a time of day on it, the day before deletion, and the delete day itself. Then come reversed dates, a missing install date, and a same-day install and delete whose one-time cost still counts. For totals, I would use two rows on one button whose addresses differ only in case, a third on another button, and a fourth on the first button with a null cost. With recurring costs of 12.50 and 7.50 on the first two and both in service, the total should be 20.00, and it should be null when every matching row has no cost.

@@ -3,8 +3,11 @@
  * button on a switch, with names, quantities, costs, dates and free text. Unlike the keyed table
  * classes beside it, it declares no PrimaryKey attribute and no constructor, so no GUID is ever
  * generated here. Setters still store each value and report its column to MarkColumnModified.
+ * The methods between the columns tell whether a row is in service on a day and what it, or its
+ * whole phone button, costs; they only read the columns and are not mapped.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -34,6 +37,9 @@
             set { _Switch_Name = value; MarkColumnModified("Switch_Name"); }
         }
 
+        /// <summary>
+        /// Kept as read; IsOnSameButtonAs ignores case but does not normalise separators.
+        /// </summary>
         private string _MAC_Address;
         [Column("MAC_Address")]
         public string MAC_Address
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// Non-nullable int, unlike the decimal and date columns below, so a new instance starts at
-        /// 0 rather than null.
+        /// 0 rather than null. IsOnSameButtonAs compares 0 like any other number.
         /// </summary>
         private int _Button_Number;
         [Column("Button_Number")]
@@ -63,6 +69,22 @@
         }
 
         /// <summary>
+        /// True when both rows sit on the same button of the same phone and switch. A row with no
+        /// MAC address matches nothing, itself included.
+        /// </summary>
+        public bool IsOnSameButtonAs(CiscoEquipmentServicesView other)
+        {
+            if (other == null || string.IsNullOrEmpty(MAC_Address))
+            {
+                return false;
+            }
+
+            return Button_Number == other.Button_Number
+                && string.Equals(MAC_Address, other.MAC_Address, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Switch_Name, other.Switch_Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Text, as in CiscoDirectory, so leading zeros and symbols are kept.
         /// </summary>
         private string _Directory_Number;
@@ -95,7 +117,8 @@
 
         /// <summary>
         /// Quantity and both cost columns are nullable decimals, so null stays separate from zero;
-        /// nothing here multiplies quantity by cost or checks the sign.
+        /// nothing here multiplies quantity by cost or checks the sign. The cost methods return the
+        /// adjusted amounts as stored and leave Quantity out.
         /// </summary>
         private decimal? _Quantity;
         [Column("Quantity")]
@@ -113,6 +136,24 @@
             set { _Adjusted_One_Time_Cost = value; MarkColumnModified("Adjusted_One_Time_Cost"); }
         }
 
+        /// <summary>
+        /// One-time cost falling from firstDay to lastDay, both included. It is due on Install_Date,
+        /// so any other period gives 0; a cost that was never recorded stays null.
+        /// </summary>
+        public decimal? OneTimeCostBetween(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            if (!Adjusted_One_Time_Cost.HasValue)
+            {
+                return null;
+            }
+
+            bool installedInPeriod = Install_Date.HasValue
+                && Install_Date.Value.Date >= firstDay.Date
+                && Install_Date.Value.Date <= lastDay.Date;
+
+            return installedInPeriod ? Adjusted_One_Time_Cost : 0m;
+        }
+
         private decimal? _Adjusted_Recurring_Cost;
         [Column("Adjusted_Recurring_Cost")]
         public decimal? Adjusted_Recurring_Cost
@@ -122,8 +163,23 @@
         }
 
         /// <summary>
+        /// Recurring cost in force on the day: 0 when the row is not in service, null when no cost
+        /// was recorded.
+        /// </summary>
+        public decimal? RecurringCostOn(System.DateTime day)
+        {
+            if (!Adjusted_Recurring_Cost.HasValue)
+            {
+                return null;
+            }
+
+            return IsInServiceOn(day) ? Adjusted_Recurring_Cost : 0m;
+        }
+
+        /// <summary>
         /// Nullable dates: null means no value was recorded, and no ordering between Install_Date
-        /// and Delete_Date is enforced here.
+        /// and Delete_Date is enforced here. IsInServiceOn takes a row with no Install_Date, or with
+        /// a Delete_Date before it, as never in service.
         /// </summary>
         private System.DateTime? _Install_Date;
         [Column("Install_Date")]
@@ -142,6 +198,20 @@
         }
 
         /// <summary>
+        /// In service from Install_Date up to, but not including, Delete_Date. Times of day are
+        /// ignored.
+        /// </summary>
+        public bool IsInServiceOn(System.DateTime day)
+        {
+            if (!Install_Date.HasValue || Install_Date.Value.Date > day.Date)
+            {
+                return false;
+            }
+
+            return !Delete_Date.HasValue || Delete_Date.Value.Date > day.Date;
+        }
+
+        /// <summary>
         /// Serial_Number, Location and Notes are free text with no length or format rules applied
         /// by the class.
         /// </summary>
@@ -168,5 +238,44 @@
             get { return _Notes; }
             set { _Notes = value; MarkColumnModified("Notes"); }
         }
+
+        /// <summary>
+        /// Recurring cost on the day of all given rows on this row's button. Unrecorded costs are
+        /// skipped; null means that no matching row has one recorded.
+        /// </summary>
+        public decimal? ButtonRecurringCostOn(IEnumerable<CiscoEquipmentServicesView> rows, System.DateTime day)
+        {
+            decimal? total = null;
+            foreach (CiscoEquipmentServicesView row in rows)
+            {
+                if (IsOnSameButtonAs(row))
+                {
+                    total = AddCost(total, row.RecurringCostOn(day));
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One-time cost in the period of all given rows on this row's button, with the same
+        /// treatment of unrecorded costs as ButtonRecurringCostOn.
+        /// </summary>
+        public decimal? ButtonOneTimeCostBetween(IEnumerable<CiscoEquipmentServicesView> rows, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            decimal? total = null;
+            foreach (CiscoEquipmentServicesView row in rows)
+            {
+                if (IsOnSameButtonAs(row))
+                {
+                    total = AddCost(total, row.OneTimeCostBetween(firstDay, lastDay));
+                }
+            }
+            return total;
+        }
+
+        private static decimal? AddCost(decimal? total, decimal? cost)
+        {
+            return cost.HasValue ? (total ?? 0m) + cost.Value : total;
+        }
     }
 }
